A device whose advertised name carries no readable state digit is reported as having every state at once: programmed, in a network, and with both an admin and a user password set. This affects unnamed devices, foreign devices and names with a malformed state segment. A state we could not read must not look like four positive answers, because screens and logic built on these checks then act on facts nobody advertised. All four checks should answer false in that case. Devices with a valid state digit must keep the answers they give today.

The four state checks, HasAdminPassword, HasUserPassword, IsProgrammed and IsInNetwork, all work the same way. Each asks GetStateInfo for the digit in the advertised name, casts the result to DeviceInfoStateMask and tests one bit. GetStateInfo answers with an int and uses -1 to say that it found no digit. None of the four looks at that -1 before casting it. The comment in HasAdminPassword even spells out the result: -1 has every bit set, so every flag check succeeds. The failure value therefore reads as the strongest possible positive.

The inputs that lead there are ordinary in Bluetooth scanning. A device may advertise no name, or a name without the expected prefix, and GetStateInfo falls through to its last return. A name with the prefix can still have a segment that is not exactly two characters, or a second character that is not a digit, in which case Convert.ToInt32 throws and the catch swallows it. All of these end in -1, and so all of them claim a device that is programmed, networked and protected by two passwords.

Two examples make the difference concrete. When the segment after the prefix is D3, the digit is 3, which is binary 0011. IsProgrammed and HasAdminPassword are true, HasUserPassword and IsInNetwork are false, and that has to hold afterwards as well. When the segment is only D, its length is 1, so GetStateInfo gives -1 today; as a byte mask that is 255, and all four checks return true. With the new code the same name yields no state at all, and all four return false.

The root cause is that "unknown" travels as a number that happens to be a legal-looking mask. I could put a test for a negative value into each of the four methods, but that repeats the same guard and leaves the trap in place for a fifth check. I prefer to let GetStateInfo return a nullable DeviceInfoStateMask, so that a missing state is null and cannot be cast into flags by accident. The cast from the digit then happens in one spot, where the value is known to come from a single character.

Returning DeviceInfoStateMask.None for an unreadable name would also make the checks false, and it is shorter. I decide against it because None has a meaning of its own: a name with digit 0 really does advertise that no flag is set. Keeping null apart from None costs little and stops GetStateInfo from blurring the two. The public checks still return a plain bool, so both cases come out as false there, but the private layer stays honest.

With a nullable result, the bit test wants to live in one place too. A small private helper takes the name and the flag, returns false when there is no state, and otherwise compares the masked value with the flag exactly as the four methods do now. Each check then becomes one line that names its flag. The signatures, the extension method form and the two Obsolete attributes stay, so code that calls these checks keeps compiling. The demo device mock builds its state from DeviceInfoStateMask members, and I leave that enum alone.

One consequence deserves to be stated openly: false now means either that the flag is clear or that the name says nothing. For the password checks in particular, a caller must not take false as proof that no password exists. The remarks already warn that these checks use the device name and not the state retrieved during connection, so they were never authoritative. I add a returns line to each check saying that an unreadable name gives false. Any caller that relies on true for unnamed devices would notice the difference, which still has to be checked.

Tests should pin both sides. For unreadable names I would cover null, an empty name, a name without the prefix, a one-character segment, a three-character segment and a letter where the digit belongs, and expect false from all four checks. For readable names, digits 0, 3, 4 and 8 cover no flags, two flags together, the user password alone and the network flag alone. Digit 0 matters because it must go through the normal comparison and still come out false everywhere.

@@ -70,45 +70,42 @@
         /// Checks wether a device has Admin-Password has been set
         /// </summary>
         /// <remarks>Caveat: Uses device name for state retrieval, not current state retrieved during connection</remarks>
+        /// <returns>False as well when the device name carries no readable state</returns>
         [Obsolete("HasAdminPassword causes caching effects.")]
         public static bool HasAdminPassword(this IDevice self)
         {
-            // GetStateInfo returns -1 when the name cannot be parsed; cast to the mask, -1 has
-            // every bit set, so each flag check then returns true.
-            var flags = (DeviceInfoStateMask) GetStateInfo(self.Name);
-            return (flags & DeviceInfoStateMask.HasAdminPassword) == DeviceInfoStateMask.HasAdminPassword;
+            return HasState(self.Name, DeviceInfoStateMask.HasAdminPassword);
         }
 
         /// <summary>
         /// Checks wether a device has User-Password has been set
         /// </summary>
         /// <remarks>Caveat: Uses device name for state retrieval, not current state retrieved during connection</remarks>
+        /// <returns>False as well when the device name carries no readable state</returns>
         [Obsolete("HasUserPassword causes caching effects.")]
         public static bool HasUserPassword(this IDevice self)
         {
-            var flags = (DeviceInfoStateMask) GetStateInfo(self.Name);
-            return (flags & DeviceInfoStateMask.HasUserPassword) == DeviceInfoStateMask.HasUserPassword;
+            return HasState(self.Name, DeviceInfoStateMask.HasUserPassword);
         }
 
         /// <summary>
         /// Checks wether a device has been progammed with configuration data
         /// </summary>
         /// <remarks>Caveat: Uses device name for state retrieval, not current state retrieved during connection</remarks>
+        /// <returns>False as well when the device name carries no readable state</returns>
         public static bool IsProgrammed(this IDevice self)
         {
-            var flags = (DeviceInfoStateMask) GetStateInfo(self.Name);
-            // This tests the IsProgrammed bit.
-            return (flags & DeviceInfoStateMask.IsProgrammed) == DeviceInfoStateMask.IsProgrammed;
+            return HasState(self.Name, DeviceInfoStateMask.IsProgrammed);
         }
 
         /// <summary>
         /// Checks wether a device had been put into a network
         /// </summary>
         /// <remarks>Caveat: Uses device name for state retrieval, not current state retrieved during connection</remarks>
+        /// <returns>False as well when the device name carries no readable state</returns>
         public static bool IsInNetwork(this IDevice self)
         {
-            var flags = (DeviceInfoStateMask) GetStateInfo(self.Name);
-            return (flags & DeviceInfoStateMask.IsInNetwork) == DeviceInfoStateMask.IsInNetwork;
+            return HasState(self.Name, DeviceInfoStateMask.IsInNetwork);
         }
 
         #endregion
@@ -140,26 +137,36 @@
         }
 
         /// <summary>
-        /// Returns the state digit, or -1 when the name has no prefix, the segment is not exactly
-        /// two characters, or the second character is not a digit.
-        /// </summary>
-        private static int GetStateInfo(string advertisedDeviceName)
+        /// Returns the advertised state flags, or null when the name has no prefix, the segment is
+        /// not exactly two characters, or the second character is not a digit.
+        /// </summary>
+        private static DeviceInfoStateMask? GetStateInfo(string advertisedDeviceName)
         {
             try
             {
                 if (IsLuxEyeDevice(advertisedDeviceName))
                 {
                     var typeAndPwd = GetDeviceTypeAndPwdInfo(advertisedDeviceName);
-                    if (!string.IsNullOrEmpty(typeAndPwd))
+                    if (!string.IsNullOrEmpty(typeAndPwd) && typeAndPwd.Length == 2)
                     {
-                        // Contains second bit with bitmask to indicate states
-                        return typeAndPwd.Length != 2 ? -1 : Convert.ToInt32(typeAndPwd[1].ToString());
+                        // The second character is a digit holding the bitmask of the states
+                        return (DeviceInfoStateMask) Convert.ToInt32(typeAndPwd[1].ToString());
                     }
                 }
             }
             catch (Exception)
             {}
-            return -1;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a single state flag in the advertised name. An unreadable state is not the same
+        /// as a set flag, so it gives false for every flag.
+        /// </summary>
+        private static bool HasState(string advertisedDeviceName, DeviceInfoStateMask flag)
+        {
+            var state = GetStateInfo(advertisedDeviceName);
+            return state.HasValue && (state.Value & flag) == flag;
         }
 
         private static string GetDeviceTypeAndPwdInfo(string advertisedDeviceName)
